A seated person who shoos a goose gets a weaker result than a standing one. Any prop that needs tidying and is pinned to the goose stays there, and the shoo fires on every update while the goose is close. A seated shoo should make the goose lose such props too, and should repeat no faster than a standing one. Standing behaviour must not change.

Update has two ways of shooing, and only one is complete. The standing branch goes through ShooGoose, which calls goose.Shoo and then walks brain.knows.knowsItems, calling PutDown on each prop that needs tidying and is pinned to that goose. The seated branch calls Shoo directly with brain.lookTarget and returns, so it never reaches that loop. It also returns before the timeOfLastShoo check, so nothing holds it to the half-second spacing that standing shoos follow.

The obvious shortcut is to call ShooGoose from the seated branch, but that passes brain.gameObject, whereas a seated person shoos from brain.lookTarget. That difference looks deliberate, and I want to keep it. A parameter for the source would also work, but I would have to assume that both arguments share a declared type, which I have not checked. So I keep two small shoo methods, each making the call it makes today, and move the prop loop into a helper that both use. The cooldown comparison becomes a helper as well, so the half second is written once and the two branches cannot drift apart.

Spacing belongs with the prop handling. If I only added the loop to the seated branch, it would scan the known items and possibly call PutDown on every update while the goose is near. PutDown probably unpins the prop at once, but I would rather not depend on that. Take a goose that stays 0.7 units from a seated person, with Update running 60 times in a second: today that is 60 calls to Shoo, and a pinned prop that needs tidying is left alone. With the change, a shoo at time 10.0 also puts the prop down, and the next one comes on the first update past 10.5, because the comparison is strict. At a true distance of 1.2 units there is no shoo either way.

Both postures share timeOfLastShoo. Someone who shoos from a chair and stands up 0.2 seconds later therefore waits out the remaining time, which seems right for one person. During that wait the standing branch takes its existing cooldown path. The field starts at zero, so a seated shoo is also held back for the first half second of game time, as a standing one already is. The request for reactionSittingDefend stays outside the new condition and is still set on every seated update; only the shoo is spaced.

A test should pin down that a seated shoo puts down a pinned prop that needs tidying, and leaves alone one that does not need it or is pinned to another goose. It should check that two seated updates 0.1 seconds apart give one Shoo call, that a further update past the half second gives a second, and that the argument is still the look target. A standing case should confirm the same spacing and prop handling as before. It is also worth checking in play that the goose still retreats from a seated person now that it is no longer shooed continuously; since standing shoos already work at this pace, it probably does.

@@ -77,13 +77,14 @@
   public void Update() {
     
     // A seated person does not walk; beyond the reaction, they only shoo when the true distance is
-    // under 1 unit.
+    // under 1 unit, and no more often than a standing person does.
     if (brain.body.sitter.isCompletelySeated) {
       // THIS IS THE GAPLESS QUEUE FIX.
       brain.brainStates.reactionSittingDefend.isDesired = true;
 
-      if (brain.knows.closestKnowsGoose.trueDistanceToGoose < 1f) {
-        brain.knows.closestKnowsGoose.goose.Shoo(brain.lookTarget);
+      if (ShooIsReady() && brain.knows.closestKnowsGoose.trueDistanceToGoose < 1f) {
+        ShooGooseWhileSeated();
+        timeOfLastShoo = Time.time;
       }
 
       return;
@@ -92,7 +93,7 @@
 
     // Shoos are spaced at least 0.5 seconds apart; between them the person keeps the goose as the
     // walk target.
-    if (timeOfLastShoo < Time.time - 0.5f) {
+    if (ShooIsReady()) {
       brain.SetTarget(brain.knows.closestKnowsGoose.assumedPosition);
 
 
@@ -111,10 +112,29 @@
     }
   }
 
+  /// <summary>
+  /// Standing and seated shoos share one cooldown of 0.5 seconds.
+  /// </summary>
+  private bool ShooIsReady() {
+    return timeOfLastShoo < Time.time - 0.5f;
+  }
+
   private void ShooGoose() {
     Goose goose = brain.knows.closestKnowsGoose.goose;
     goose.Shoo(brain.gameObject);
+    PutDownPropsPinnedTo(goose);
+  }
 
+  /// <summary>
+  /// Same as a standing shoo, except that it comes from the look target.
+  /// </summary>
+  private void ShooGooseWhileSeated() {
+    Goose goose = brain.knows.closestKnowsGoose.goose;
+    goose.Shoo(brain.lookTarget);
+    PutDownPropsPinnedTo(goose);
+  }
+
+  private void PutDownPropsPinnedTo(Goose goose) {
     // Shooing also puts down any prop needing tidying that is pinned to this goose.
     foreach (KnowsProp knowsProp in brain.knows.knowsItems) {
       if (knowsProp.needsTidying && knowsProp.prop.isPinnedTo && knowsProp.prop.isPinnedTo.parentGoose == goose) {
